The rule for splitting long id lists into batches is written out twice among the message template page lookups, and the usage lookup that decides which templates can be deleted also repeats the same batching scaffold around each of its four queries. Anyone changing the batch size has to find every copy, and the copies can drift apart. State the rule once for these lookups and have the usage lookup walk its ids a single time. The names and usage results must stay the same; only the order of queries may differ, and only when there is more than one batch.

Two methods in this part of the controller each declare their own local `ForEachIdBatch`. The bodies are identical: step through the array in strides of 1000 and hand each slice to `loadBatch`. The second copy even carries a comment saying it is the same slicing as in `ResolveMessageTemplateDocTypeNames`. That comment admits the duplication without preventing it: if someone lowers the limit in one method, nothing makes the other follow.

`ComputeMessageTemplateDeleteSignals` adds a second kind of repetition. It converts the template ids into `idStrings` and then opens four separate `ForEachIdBatch` calls over that same array: one for workflow actions, one for signature sessions, and one each for the arrival and deadline columns of approval processes. Every call walks the same ids and produces the same slices. Only the query inside differs, so three of the four wrappers do nothing that the first has not already done.

I want one private static `ForEachIdBatch` on the class, used by both methods. Static fits because the local versions capture nothing; they work only from their two arguments. The comment explaining the slices moves with it, so the example of 2500 ids sits beside the only loop it describes here. The call sites keep their shape, an array of strings followed by a lambda, so the doc type and catalog lookups need no change beyond losing the local declaration.

The name needs some care, because another part of this partial class also has a `ForEachIdBatch(string[] ids, Action<string[]> loadBatch)`. It is most likely a local function like these two, in which case it simply hides a class member of the same name inside its own method. I still declare the shared version with `IList<string>` for the ids: a string array converts to that implicitly, and the signature cannot collide with an existing `string[]` member. Folding that other copy in is a separate step, and I leave it alone.

For the usage lookup, I considered keeping four calls and only pointing them at the shared method. That would settle the batch size but leave the scaffold in place four times. I also considered a generic helper taking a collection type, a column and a selector, but the query columns are reached through each collection's own `Query`, so such a helper would need more delegates than the code it replaces. A single approval query with both columns in an OR is tempting too, but then a row could match on one column while carrying an unrelated template id in the other. The two queries stay separate.

So there is one pass, and its lambda runs all four queries on the current batch. `idStrings` then has only one reader, so the conversion moves into the argument, just as the doc type lookup already does it. The two approval collections are both called `processes` today, which works only because each lives in its own lambda. In a shared lambda they need distinct names, and `arrivalProcesses` and `deadlineProcesses` say which column each one covers. The loop variable `process` can stay in both loops, since the `foreach` scopes are siblings.

Take a page of 3 templates. At present each of the four calls produces one slice of 3 ids, so the queries run as actions, sessions, arrival, deadline. With the single pass there is one slice, and the same four queries run in the same order with the same `In(batch)` values. For a page of this size, nothing about the database traffic changes.

Now take 2500 distinct template ids. At present the action query runs for slices of 1000, 1000 and 500, then the session query does the same, then arrival, then deadline: twelve queries. In the single pass all four run for the first 1000 ids, then for the next 1000, then for the last 500: still twelve, with the same slices, but interleaved. The signals are sets filled only by `Add`, so the order of insertion cannot alter which ids they contain. If a query throws, the method still returns nothing, although with several batches a different query may be the first to fail.

Callers should notice nothing else. The page listing passes its filtered templates to both lookups and hands the resulting signals to `CheckMessageTemplateCanDelete`, and none of those signatures move. Empty pages, and pages where no template has an id, still return before any batch starts, and nullable ids are still checked with `HasValue` before being added.

A test should pin the results rather than the query order. One template referenced only by a deadline column and another referenced only by an arrival column should both land in `ApprovalProcessTemplateIds`, which guards against mixing up the two collections now that they share a scope. A list of 1001 ids, with the last one used by a workflow action, would show that the second batch is still reached. The same boundary is worth checking for doc type names, since both methods now depend on one loop.

@@ -273,14 +273,6 @@
                 .Distinct()
                 .ToList();
 
-            // Calls loadBatch once per slice of up to 1000 ids. For example, 2500 ids give slices
-            // of 1000, 1000 and 500, and an empty array gives no calls.
-            void ForEachIdBatch(string[] ids, Action<string[]> loadBatch)
-            {
-                for (int offset = 0; offset < ids.Length; offset += 1000)
-                    loadBatch(ids.Skip(offset).Take(1000).ToArray());
-            }
-
             if (docTypeIds.Count == 0)
                 return result;
 
@@ -365,6 +357,16 @@
         }
 
         /// <summary>
+        /// Calls loadBatch once per slice of up to 1000 ids. For example, 2500 ids give slices of
+        /// 1000, 1000 and 500, and an empty list gives no calls.
+        /// </summary>
+        private static void ForEachIdBatch(IList<string> ids, Action<string[]> loadBatch)
+        {
+            for (int offset = 0; offset < ids.Count; offset += 1000)
+                loadBatch(ids.Skip(offset).Take(1000).ToArray());
+        }
+
+        /// <summary>
         /// Builds the usage sets for a page of templates with four batched queries per chunk, one
         /// for each column that can refer to a template. It does not check for system templates;
         /// that flag is read from the template itself.
@@ -388,18 +390,10 @@
             if (templateIds.Count == 0)
                 return signals;
 
-            // The ids are converted to strings once and reused by all four query loops.
-            var idStrings = templateIds.Select(id => id.ToString()).ToArray();
-
-            // Same 1000-id slicing as in ResolveMessageTemplateDocTypeNames.
-            void ForEachIdBatch(string[] ids, Action<string[]> loadBatch)
-            {
-                for (int offset = 0; offset < ids.Length; offset += 1000)
-                    loadBatch(ids.Skip(offset).Take(1000).ToArray());
-            }
-
+            // All four queries run on one batch before the next batch starts. Each adds the ids it
+            // finds to a set in signals.
             ForEachIdBatch(
-                idStrings,
+                templateIds.Select(id => id.ToString()).ToArray(),
                 batch =>
                 {
                     var actions = new WorkflowActionCollection();
@@ -414,12 +408,7 @@
                         if (action.MessageTemplateId.HasValue)
                             signals.WorkflowActionTemplateIds.Add(action.MessageTemplateId.Value);
                     }
-                });
-
-            ForEachIdBatch(
-                idStrings,
-                batch =>
-                {
+
                     var sessions = new SignatureSessionCollection();
                     sessions.Query.Select(sessions.Query.RequestEmailMessageTemplateId);
                     sessions.Query.Where(sessions.Query.RequestEmailMessageTemplateId.In(batch));
@@ -430,36 +419,26 @@
                         if (session.RequestEmailMessageTemplateId.HasValue)
                             signals.SignatureSessionTemplateIds.Add(session.RequestEmailMessageTemplateId.Value);
                     }
-                });
-
-            // Arrival and deadline references both go into ApprovalProcessTemplateIds. This
-            // matches the two-collection check in the single-template overload.
-            ForEachIdBatch(
-                idStrings,
-                batch =>
-                {
-                    var processes = new ApprovalProcessCollection();
-                    processes.Query.Select(processes.Query.CustomArrivalMessageTemplateId);
-                    processes.Query.Where(processes.Query.CustomArrivalMessageTemplateId.In(batch));
-                    processes.Query.Load();
-
-                    foreach (ApprovalProcess process in processes)
+
+                    // Arrival and deadline references both go into ApprovalProcessTemplateIds. This
+                    // matches the two-collection check in the single-template overload.
+                    var arrivalProcesses = new ApprovalProcessCollection();
+                    arrivalProcesses.Query.Select(arrivalProcesses.Query.CustomArrivalMessageTemplateId);
+                    arrivalProcesses.Query.Where(arrivalProcesses.Query.CustomArrivalMessageTemplateId.In(batch));
+                    arrivalProcesses.Query.Load();
+
+                    foreach (ApprovalProcess process in arrivalProcesses)
                     {
                         if (process.CustomArrivalMessageTemplateId.HasValue)
                             signals.ApprovalProcessTemplateIds.Add(process.CustomArrivalMessageTemplateId.Value);
                     }
-                });
-
-            ForEachIdBatch(
-                idStrings,
-                batch =>
-                {
-                    var processes = new ApprovalProcessCollection();
-                    processes.Query.Select(processes.Query.CustomDeadlineMessageTemplateId);
-                    processes.Query.Where(processes.Query.CustomDeadlineMessageTemplateId.In(batch));
-                    processes.Query.Load();
-
-                    foreach (ApprovalProcess process in processes)
+
+                    var deadlineProcesses = new ApprovalProcessCollection();
+                    deadlineProcesses.Query.Select(deadlineProcesses.Query.CustomDeadlineMessageTemplateId);
+                    deadlineProcesses.Query.Where(deadlineProcesses.Query.CustomDeadlineMessageTemplateId.In(batch));
+                    deadlineProcesses.Query.Load();
+
+                    foreach (ApprovalProcess process in deadlineProcesses)
                     {
                         if (process.CustomDeadlineMessageTemplateId.HasValue)
                             signals.ApprovalProcessTemplateIds.Add(process.CustomDeadlineMessageTemplateId.Value);
